The legacy wake-on-voice handler always asks the listener for notifications under the id of the process it runs in, and resets the listener under that same id. When a service hosts the handler on behalf of a separate client process, there is no way to read or clear that client's pending event. Whoever creates the handler should be able to state which process id it serves, and reading and resetting should both follow that choice. Code that creates the handler with just a listener must keep compiling and keep working for the current process.

The handler talks to the listener in two places that depend on a process id. GetWovNotification passes (uint)Process.GetCurrentProcess().Id to LQueryNotif and gets an event type back, and ResetNotificationsMethod passes the same expression to LReset. The listener's interface therefore already takes the id as an argument and can answer for whichever process it is asked about. The restriction sits entirely in this class, which works the id out for itself at each call and offers its creator no say in it.

That is fine as long as the process that owns the voice session is also the one running the handler. It stops being fine once a service runs the handler for someone else. Say the service has id 4120 and the client whose events matter has id 7316. Today both calls carry 4120, whatever the creator intends, so the service gets whatever the listener holds for itself and can never reach the state held for 7316. With the new constructor and 7316 passed in, LQueryNotif and LReset both receive 7316. With the existing one-argument constructor in the same service, both still receive 4120.

The id belongs to the handler for its whole life, so I take it at construction and keep it in a readonly field. The other obvious route is a parameter on GetWovNotification, but that method is an override, so its signature is fixed by the base class, and the reset method is an override without parameters too. A settable property would fit the signatures but would allow the id to change between a query and the following reset. The handler would then read one process's event and clear another's. A readonly field rules that out, and the query and the reset cannot drift apart because they share it.

I prefer a second constructor to an optional parameter on the existing one. A process id is not a compile-time constant, so an optional parameter would need a marker value such as 0 meaning the current process, and a caller whose id lookup had failed and left a 0 behind would silently be served the wrong process. With two constructors the short one simply chains to the long one with the current id, and there is only one body that sets up the listener and the ready event. The one-argument signature survives as it is, so existing creators need no change, not even a recompile.

One detail does shift for the default case: the current id is read once, when the handler is created, instead of at every query and reset. A process keeps its id for as long as it lives, so the value handed to the listener is identical. As a small bonus, the query no longer builds a Process object each time a consumer asks for a notification.

I pass the given id through unchecked. This class has no knowledge of which ids the listener accepts, and a client process may come and go independently of the handler, so a check at construction would prove little by the time of the first query. The parameter is a uint because that is what both listener calls are given; a caller holding the int from Process.Id casts it, just as this class does. Whether wake events for another process are delivered to this handler at all is up to whoever hooks it up, and that probably deserves a check when the new constructor is first used. The opening comment of the file speaks of the current process id, so it has to be reworded to stay true.

A test with a fake IIntelListenerControl that records its arguments should pin down both constructors. Built with 7316, a call to GetWovNotification must record 7316 in LQueryNotif, and a reset must record 7316 in LReset. Built with the listener alone, both must record the id of the test process. It is worth asserting the query and the reset together in each case, since the failure to guard against is one of them following the chosen id while the other stays on the current process.

@@ -1,8 +1,9 @@
 /*
  * Serves wake-on-voice notifications from a listener control object instead of a queue. A wake
  * event only signals the auto-reset ready event. The consumer then calls GetWovNotification, which
- * asks the listener for the pending event type for the current process id and maps that type to a
- * notification object. Stopping resets the listener's state for the same process id.
+ * asks the listener for the pending event type for one process id and maps that type to a
+ * notification object. Stopping resets the listener's state for the same process id. The id is that
+ * of the current process unless the creator of the handler names another one.
  */
 namespace MiteRia.Controllers.StreamAndNotifications {
     using ControlModuleWrapper;
@@ -28,15 +29,38 @@
         };
         private readonly IIntelListenerControl m_listener;
 
-        public LegacyWovNotificactionHandler(IIntelListenerControl _listener) {
+        /// <summary>
+        /// Process id whose notifications are read and reset. Both listener calls have to use this
+        /// one value, otherwise a reset would clear the state of a process that was never queried.
+        /// </summary>
+        private readonly uint m_processId;
+
+        /// <summary>
+        /// Creates a handler that serves the notifications of the current process.
+        /// </summary>
+        /// <param name="_listener">Listener control to query and reset.</param>
+        public LegacyWovNotificactionHandler(IIntelListenerControl _listener)
+            : this(_listener, (uint)Process.GetCurrentProcess().Id) {
+        }
+
+        /// <summary>
+        /// Creates a handler that serves the notifications of the given process, for a service that
+        /// handles wake events on behalf of a separate client process.
+        /// </summary>
+        /// <param name="_listener">Listener control to query and reset.</param>
+        /// <param name="_processId">
+        /// Id handed to the listener with every query and reset. It is passed on unchecked.
+        /// </param>
+        public LegacyWovNotificactionHandler(IIntelListenerControl _listener, uint _processId) {
             m_listener = _listener;
+            m_processId = _processId;
             // Auto-reset, so each Set from HandleWovEventMethod releases one waiting consumer and
             // then clears itself.
             m_notificationReadyEvent = new AutoResetEvent(false);
         }
 
         public override bool GetWovNotification(out OedNotification _notifcation) {
-            m_listener.LQueryNotif((uint)Process.GetCurrentProcess().Id, out eCalrinoEventNotificationType type);
+            m_listener.LQueryNotif(m_processId, out eCalrinoEventNotificationType type);
             AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: Event type: {1}", m_handlerName, type), ServiceLogComponentsMask.SNReaders);
             // Any type outside the two mapped keys is logged as a warning and reported as no
             // notification.
@@ -56,7 +80,7 @@
         }
 
         protected override void ResetNotificationsMethod() {
-            m_listener.LReset((uint)Process.GetCurrentProcess().Id);
+            m_listener.LReset(m_processId);
         }
 
         protected override void StopMethod() {
